The add-in fails to start whenever its button icons cannot be found. The icons folder is expected two levels above the DLL's folder, and each button loads its image straight from there. If the DLL is installed close to a drive root, or an icon file is missing, renamed or unreadable, the image load throws. OnStartup then aborts partway through, leaving a half-built tab and no working commands. A missing picture should never cost the user the tools. Every button should still be created, and any icon that cannot be loaded should simply be left blank.

Right now OnStartup finds the icons folder by taking the DLL's directory, asking `Directory.GetParent` for its parent, and then calling `Directory.GetParent` again on `parentDirectory?.FullName`. It appends `@"\icons\"` to the result. Each of the four `PushButtonData` initialisers then builds `new System.Windows.Media.Imaging.BitmapImage(new Uri(iconsPath + "...png"))` inline. That constructor loads the file immediately, so any problem with the path or the file becomes an exception at that line.

There are two distinct ways this goes wrong. The first is the folder layout. If the DLL's directory is itself a drive root, `parentDirectory` is null, `parentDirectory?.FullName` is null, and `Directory.GetParent(null)` throws. The existing comment does not account for that. If the DLL sits one level below a root, the second `GetParent` returns null and `iconsPath` collapses to `"\icons\"`, which is not a usable location for a URI. The second way is the files themselves. A deleted or renamed png, an unreadable one, or a file that is not a valid image makes the `BitmapImage` constructor throw. Nothing catches it.

In every one of these cases except a DLL sitting directly in a drive root, the exception leaves OnStartup after `CreateRibbonTab` and at least one `CreateRibbonPanel` have already run. The user gets an empty or partial PlugMyModel tab, and the add-in is probably reported as failed by the host. The icon is purely cosmetic, but it currently decides whether any of the four commands are available. That ordering of priorities is the thing to fix.

For the folder, I want to stop passing a possibly-null string into `Directory.GetParent`. `parentDirectory?.Parent` gives the grandparent directly as a `DirectoryInfo`, or null when there is none, and it avoids the string round trip entirely. When it is null I leave `iconsPath` null to mean "no icons folder". When it is not null I build the path with `Path.Combine(..., "icons")` instead of string concatenation. The comment above it needs rewriting, because the "path becomes just the icons suffix" behaviour it describes goes away.

For the images, I prefer one small private static helper that returns a `BitmapImage` or null, instead of four try/catch blocks around object initialisers. The four call sites then just pass `iconsPath` and the file name. The helper returns null when `iconsPath` is null or empty, and when `File.Exists` is false for the combined path. It also wraps the constructor in a try/catch that returns null, because a file can exist and still fail to decode or be locked. `PushButtonData.LargeImage` defaults to no image, so assigning null produces a plain labelled button. I considered checking the folder once up front and skipping all icons if it is absent. But that would not cover a single missing or corrupt file, and the per-file check already covers the missing-folder case for free.

Take a concrete example of unchanged behaviour. The DLL is at `C:\Addins\2023\PlugMyModel\bin\PlugMyModel.dll`. Today `iconsPath` is `C:\Addins\2023\icons\`. After the change `iconsRoot` is `C:\Addins\2023`, `iconsPath` is `C:\Addins\2023\icons`, and `Path.Combine` yields the same file paths as before. Every icon loads exactly as it does now.

Now take two cases where behaviour changes. In the first, the DLL is at `D:\Addin\PlugMyModel.dll`. Today `parentDirectory` is `D:\`, the second lookup returns null, `iconsPath` is `"\icons\"`, and the first image load fails, aborting startup. With the new lines `iconsRoot` is null, every `LoadIcon` call returns null, and all four buttons appear without images. In the second case, only `Albetra-Icon-CopyFilter-32x32.png` is missing from an otherwise correct install. Copy Filter gets no icon and the other three keep theirs.

Tab name uniqueness, button names, the order of panels and buttons, the command type bindings and the return value all stay untouched. The only difference a user can notice is that a failure to load an icon now yields a blank button instead of a failed startup. The helper is worth a test. It should return null for a null path, null for a path whose file does not exist, and null for a file with non-image contents. For a real 32x32 png it should return a non-null image, and the valid-install example above should resolve to the same absolute file paths as before.

@@ -19,9 +19,11 @@
             // Obtén el directorio padre del directorio dllDirectory
             DirectoryInfo parentDirectory = Directory.GetParent(dllDirectory);
 
-            // Icons live in an icons folder two levels above the DLL's folder; if either parent is
-            // missing the path becomes just the icons suffix and image loading fails.
-            string iconsPath = Directory.GetParent(parentDirectory?.FullName)?.FullName + @"\icons\";
+            // Icons live in an icons folder two levels above the DLL's folder. When the DLL sits too
+            // close to a drive root to have two parents there is no icons folder to look in, so
+            // iconsPath stays null and the buttons are created without images.
+            DirectoryInfo iconsRoot = parentDirectory?.Parent;
+            string iconsPath = iconsRoot == null ? null : Path.Combine(iconsRoot.FullName, "icons");
 
 
             // CreateRibbonTab throws if a tab with this name already exists, so this name must
@@ -42,7 +44,7 @@
             modelingPanel.AddItem(new PushButtonData("ALBETRA_CeilingCenter", "Ceiling \n organizer", Assembly.GetExecutingAssembly().Location, typeof(ALBETRA_CeilingCenter).FullName)
             {
                 // Agregar la imagen del icono al botón
-                LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconsPath + "Albetra-Icon-CeilinOrganizer-32x32.png"))
+                LargeImage = LoadIcon(iconsPath, "Albetra-Icon-CeilinOrganizer-32x32.png")
             });
 
             // Each button binds to the command class by its full type name inside this same
@@ -50,7 +52,7 @@
             modelingPanel.AddItem(new PushButtonData("ALBETRA_Offset_Item_toSurface", "Magnetized\n Surface", Assembly.GetExecutingAssembly().Location, typeof(ALBETRA_Offset_Item_toSurface).FullName)
             {
                 // Agregar la imagen del icono al botón
-                LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconsPath + "Albetra-Icon-MagnetizedSurface-32x32.png"))
+                LargeImage = LoadIcon(iconsPath, "Albetra-Icon-MagnetizedSurface-32x32.png")
             });
 
             // Panels appear left to right in the order they are created.
@@ -59,12 +61,12 @@
             generalPanel.AddItem(new PushButtonData("ALBETRA_CopyFilter", "Copy Filter", Assembly.GetExecutingAssembly().Location, typeof(ALBETRA_CopyFilter).FullName)
             {
                 // Agregar la imagen del icono al botón
-                LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconsPath + "Albetra-Icon-CopyFilter-32x32.png"))
+                LargeImage = LoadIcon(iconsPath, "Albetra-Icon-CopyFilter-32x32.png")
             });
             generalPanel.AddItem(new PushButtonData("ALBETRA_Create3DViewsForWorksets", "WorkSets Views", Assembly.GetExecutingAssembly().Location, typeof(ALBETRA_Create3DViewsForWorksets).FullName)
             {
                 // Agregar la imagen del icono al botón
-                LargeImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconsPath + "Albetra-Icon-WorksetsViews-32x32.png"))
+                LargeImage = LoadIcon(iconsPath, "Albetra-Icon-WorksetsViews-32x32.png")
             });
 
 
@@ -80,6 +82,33 @@
         {
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Loads a button icon from the icons folder, or returns null when the folder could not be
+        /// located or the file is missing or unreadable, so the button is still created without an image.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadIcon(string iconsPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(iconsPath))
+            {
+                return null;
+            }
+
+            string iconFile = Path.Combine(iconsPath, fileName);
+            if (!File.Exists(iconFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(iconFile));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
 
